The example scene can only play its one built-in run. Trying any other sequence, such as parking in bay 3 first, idling past the timer, or leaving mid-park, means editing and recompiling the scene, and the command line accepts nothing beyond the level number.

I want to name a plain-text script file as a second command-line argument and have the scene play it instead. The script should drive the same engine steps the built-in run uses and print the status line where it asks. Without that argument, the current run and its output must stay exactly as they are. Mistakes in a script should stop the run with a message naming the line, not an index error deep inside the scene.

Today `Main` parses `args[0]` into `GlobalVars.nivel` when any argument is given, builds a `Scene` and calls the parameterless `juega`. That method is a hard-coded sequence. It sends `Start`, sends enters, stays and exits to bay 1, calls `aparca(0)` and `aparca(3)`, advances the clock 180 s, turns sound off and sends `Update`, then starts the arrows and prints five lines 0.25 s apart. Any argument after the level is silently ignored. So the scene answers one question only, and exploring another case means changing the source.

The building blocks a script needs already exist as members. `trigger(mensaje, i, pasos)` sends a trigger message about one bay a number of times. `aparca(i)` does the Enter plus 101 Stays that parks. `muestra(paso)` prints the status line. `Time.Advance` moves the clock, `GlobalVars.sound` is a plain assignment, and starting the arrows is `flechas.SetActive(true)` followed by `flechas.SendMessage("Start")`. The tests already drive the scene through exactly these calls, for example `escena.trigger("OnTriggerStay", 2, 100)` and `escena.aparca(1)`. A small line-based interpreter that maps words onto these calls covers everything the fixed script does without touching how any step works.

I keep the built-in run as it is rather than rewriting it as an embedded script run through the interpreter. Its first status label is built from `GlobalVars.nivel` at run time, and its last loop prints before each clock advance. Both could be expressed in a script, but then any difference in how labels are padded or ordered would change the default output. The default output has to stay identical. So `Main` grows one branch. With a second argument it reads that file with `File.ReadAllLines` and hands the lines to a new public overload of `juega`. Otherwise it calls the old one. The level argument keeps its position and meaning.

The command set mirrors the fixed script. `start` and `update` send those messages to the bus. `enter B`, `stay B [steps]` and `exit B` call `trigger` with the matching message. `park B` calls `aparca`. `wait SECONDS` advances the clock. `sound on|off` sets the flag. `arrows` activates and starts the arrows object. `show [label]` prints a status line. Blank lines and lines starting with `#` are skipped, and command words are matched case-insensitively. `show` keeps everything after the word as the label, spaces included, so the line splits into command and rest first. Only the rest is split again for bay and step numbers. A bare `show` still needs a label for the padded column, so it uses "line N" with the script's 1-based line number.

Bays in a script are numbered 1 to 7, because that is how `muestra` prints them: "1-34567" with bay 2 hidden. Writing `park 4` and seeing position 4 change is less error-prone than mixing 0-based indices into a text file. A small helper parses the number, checks it lies from 1 to 7, and returns the index into `bahias` and `triggers`. The comment on `trigger` gets a note that its `i` counts from 0, so the two numberings cannot be confused.

Clock values need care. `float.Parse` with no culture follows the machine's locale. On a machine whose decimal separator is a comma, "0.25" would not parse as a quarter of a second. I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`; `File` needs `System.IO`. Under the new lines, `wait 0.25` advances by 0.25 s anywhere, and `wait 0,25` is rejected.

For errors I throw a `FormatException` whose message starts with "script line N:". This covers an unknown command, a missing or out-of-range bay, a step count below 1 or not a number, a negative or unparsable wait, and a `sound` argument that is neither on nor off. The file otherwise lets exceptions propagate, so stopping at the first bad line matches its style. Without these checks, `park 8` would surface as an `IndexOutOfRangeException` from `triggers[7]`. `stay 3 0` would quietly send nothing, and `sound of` would quietly turn sound off. A zero-step stay is more likely a typo than an intent, so it is rejected too.

Two example inputs make the behaviour concrete. Running with arguments "2 run.txt", where the file holds "start", "stay 3 100", "show 100 stays", "stay 3" and "show parked", currently ignores run.txt and prints the usual fixed sequence for level 2. Under the new lines it sends `Start`, then `OnTriggerStay` about bay index 2 a hundred times, and prints "100 stays" with bay 3 still showing. It then sends the 101st stay and prints "parked". That is the Parking test's sequence without its `OnTriggerEnter`, and it should show bay 3 as a dash if the test's expectations hold. The second example is a script line "enter 9". It now fails with "script line 1: expected a bay from 1 to 7" instead of an index exception.

Nothing a caller relies on changes. `bus`, `park`, `anima`, `bahias`, `triggers`, `trigger`, `aparca` and `muestra` keep their signatures. The parameterless `juega` stays private, and the new overload only adds a public entry taking lines, which tests could also use. With only a level argument, or none, `Main` runs the same code path as before. The header comment currently says the scene plays "a fixed script", and the class comment says it prints the level after each step, so I reword them to mention the optional script file and that printing happens where the script asks. I also put a one-line comment on the old `juega` saying it is the run used when no file is given.

A test should pin down a few things. Feeding the overload the lines "start", "park 2" and "park 7" should leave `bahias[1]` and `bahias[6]` inactive, matching what the existing test gets from `aparca(1)` and `aparca(6)`. A "wait 0.25" line should move `Time.time` by exactly 0.25. Comment and blank lines should have no effect. "park 0", "stay 1 0", "wait -1" and "dance" should each throw a `FormatException` naming the right line number.

One edge case I leave as it is: a file that does not exist. `File.ReadAllLines` throws `FileNotFoundException` with the path in its message, which already says what went wrong. Wrapping it would add nothing for a command-line example.

@@ -1,13 +1,18 @@
 /*
  * Wires a bus, an arrows object and seven bays into ParkController and anima_flecha, then plays a
- * fixed script of engine messages and clock jumps, printing a status line after each. Each bay
+ * script of engine messages and clock jumps, printing status lines along the way. Without a script
+ * file the fixed script in juega runs; a script file named as the second argument is played
+ * instead, one command per line. Each bay
  * gets a trigger two levels below it carrying a Collider and a ZonaAparc. Scripts see events only
  * through SendMessage and Time.Advance, in the order juega sends them.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
-// The start: plays the engine's part for one level and prints the level after each step.
+// The start: plays the engine's part for one level, from the fixed script or a script file, and
+// prints the level where the script asks.
 public class Scene {
 	public GameObject bus = new GameObject(), flechas = new GameObject();
 	public ParkController park;
@@ -47,7 +52,8 @@
 		return hija;
 	}
 
-	// Sends the bus a trigger message about bay i, once a step.
+	// Sends the bus a trigger message about bay i, once a step. i counts from 0; script files
+	// number bays from 1, as the status line does.
 	public void trigger(string mensaje, int i, int pasos = 1)
 	{
 		for (int paso = 0; paso < pasos; paso++)
@@ -81,9 +87,14 @@
 	{
 		if (args.Length > 0)
 			GlobalVars.nivel = int.Parse(args[0]);
-		new Scene().juega();
+		Scene escena = new Scene();
+		if (args.Length > 1)
+			escena.juega(File.ReadAllLines(args[1]));
+		else
+			escena.juega();
 	}
 
+	// The fixed script, played when no script file is given.
 	void juega()
 	{
 		bus.SendMessage("Start");
@@ -109,4 +120,79 @@
 		for (int i = 0; i < 5; i++, Time.Advance(0.25f))
 			muestra("exit arrows");
 	}
+
+	// Plays a script file: one command per line, bays numbered 1 to 7, blank lines and lines
+	// starting with # skipped. Commands: start, update, enter B, stay B [steps], exit B, park B,
+	// wait SECONDS, sound on|off, arrows, show [label].
+	public void juega(string[] lineas)
+	{
+		char[] blancos = { ' ', '\t' };
+		for (int n = 0; n < lineas.Length; n++)
+		{
+			string linea = lineas[n].Trim();
+			if (linea.Length == 0 || linea.StartsWith("#"))
+				continue;
+			string[] partes = linea.Split(blancos, 2, StringSplitOptions.RemoveEmptyEntries);
+			string orden = partes[0].ToLowerInvariant(), resto = partes.Length > 1 ? partes[1].Trim() : "";
+			string[] datos = resto.Split(blancos, StringSplitOptions.RemoveEmptyEntries);
+			switch (orden)
+			{
+				case "start":
+					bus.SendMessage("Start");
+					break;
+				case "update":
+					bus.SendMessage("Update");
+					break;
+				case "enter":
+					trigger("OnTriggerEnter", bahia(datos, n));
+					break;
+				case "stay":
+					int pasos = 1;
+					if (datos.Length > 1 && (!int.TryParse(datos[1], out pasos) || pasos < 1))
+						throw fallo(n, "expected a step count of 1 or more");
+					trigger("OnTriggerStay", bahia(datos, n), pasos);
+					break;
+				case "exit":
+					trigger("OnTriggerExit", bahia(datos, n));
+					break;
+				case "park":
+					aparca(bahia(datos, n));
+					break;
+				case "wait":
+					float segundos;
+					if (!float.TryParse(resto, NumberStyles.Float, CultureInfo.InvariantCulture, out segundos) || segundos < 0f)
+						throw fallo(n, "expected seconds to wait, such as 0.25");
+					Time.Advance(segundos);
+					break;
+				case "sound":
+					if (resto != "on" && resto != "off")
+						throw fallo(n, "expected sound on or off");
+					GlobalVars.sound = resto == "on";
+					break;
+				case "arrows":
+					flechas.SetActive(true);
+					flechas.SendMessage("Start");
+					break;
+				case "show":
+					muestra(resto.Length > 0 ? resto : "line " + (n + 1));
+					break;
+				default:
+					throw fallo(n, "unknown command '" + orden + "'");
+			}
+		}
+	}
+
+	// Turns the bay number a script line gives, 1 to 7, into an index into bahias and triggers.
+	int bahia(string[] datos, int n)
+	{
+		int b;
+		if (datos.Length == 0 || !int.TryParse(datos[0], out b) || b < 1 || b > 7)
+			throw fallo(n, "expected a bay from 1 to 7");
+		return b - 1;
+	}
+
+	static FormatException fallo(int n, string mensaje)
+	{
+		return new FormatException("script line " + (n + 1) + ": " + mensaje);
+	}
 }
